Input and output addresses (X and Y) are validated as hexadecimal for every CPU series. The FX and IQF series number these two devices in octal, so a typo such as X18 or Y1A is accepted there although no such point exists. We want address validation to respect octal numbering for X and Y on those two series, and calling code to be able to ask which number base a device uses on a given series. X and Y addresses with digits above 7 will then be refused on FX and IQF; every other series and device must validate as it does today.

CanUseDevice receives the CPU series, yet the series has no influence on how the device number is read. The last step is IsNumber(devNo, this.isHex), and isHex is a single flag per table row. X and Y both have it set to true, so their numbers are hexadecimal on every CPU. That is right for most series, but FX and IQF count their inputs and outputs in octal: after X7 comes X10, and X8 does not exist.

An example shows the gap. For X18 with CPU_SERIES.FX, the number part is 18, there is no dot, and the hex test accepts both characters, so the address is reported as usable. Y1A with CPU_SERIES.IQF goes through the same way, because A is a hex digit. Neither point can exist on such a CPU, so a mistake that could be refused at entry probably surfaces only later, when communication fails or returns something odd.

The root cause is that the number base is modelled as a property of the device alone, while in reality it depends on the device and the series together. A boolean also has room for only two bases. I therefore need a per-series exception on the row, and a digit check that understands a third base.

One alternative is to split X and Y into two rows each, a hex row for some series and an octal row for the others, using the existing seriesList. I don't like that. seriesList null means every series, so the hex rows would have to name each allowed series explicitly, and NONE or UNKNOWN would either be listed as well or start being refused. Code that looks a row up by its Type would also find two candidates for X. Keeping one row per device avoids both problems.

Instead I give the row an optional octalSeriesList, null by default, meaning that the device is never octal. The constructor ends in a params array for the usable series, so a second series array does not fit comfortably into its argument list. An object initializer on the two affected rows does the job, and the constructor and the rows that call it stay as they are. isHex stays true on X and Y because it still describes them on the remaining series; its comment now says that octal takes precedence where it applies.

The decision itself goes into a public GetNumberBase(cpuSeries), returning 8, 16 or 10. CanUseDevice uses it, and so can any code that turns an address into a number. This matters because the same text has different values: X10 is point 16 when read as hex and point 8 when read as octal. The three results are bases that Convert.ToInt32(string, int) accepts, so a caller can pass the value straight on.

IsNumber then takes a base instead of a flag. I turn each character into a digit value, with minus one for anything that is not a hex character, and require the value to lie between zero and the base. For base 16 this admits 0 to 9 plus both cases of A to F, exactly the set accepted now, and for base 10 it admits only 0 to 9. So the two existing modes keep their results, and base 8 falls out of the same comparison without a branch of its own.

With that in place, X18 on FX gets base 8, the digit 8 is not below 8, and the address is refused. Y1A on IQF stops at A, whose value is 10. X17 on FX still passes, since 1 and 7 are both below 8. X18 on Q_QnA gets base 16 and passes as before, and so does X1FFFFF, because the size of the number is still not checked, only its characters.

The bit number after a dot needs separate thought. It is checked as hex today by passing true, independently of the row, and that has to remain so: a bit position is a hex digit regardless of how the device itself is counted. I pass 16 there explicitly rather than the device's base. X17.F on FX is therefore accepted both before and after, whereas X18.F is now refused because of its device number, not its bit.

The list of octal series is shared by the X and Y rows, so I keep it in one private static array. Its position matters: static field initializers in a class run in textual order within a file, and if the array stood below MELSEC_DEVICE_TABLE, both rows would silently capture null and never be octal. I put it directly above the table and say why in its comment. Series outside that array, including NONE and UNKNOWN, fall through to isHex and see no difference.

There is one visible consequence. A project that already holds something like X8 for an FX CPU passes validation today and will be refused afterwards. That is the purpose of the change, since the point does not exist, but it is worth knowing. The range checking code elsewhere already takes a Define.CPU_SERIES, so the series is known at that point. Whether other code converts X or Y numbers by looking at isHex directly still has to be checked; such code should probably move to GetNumberBase, though nothing breaks for it as long as isHex keeps its value.

A test should pin the boundary on both sides. For FX and IQF, X7, X10 and Y17 are accepted, while X8, X18, Y1A and XF are refused. For Q_QnA, L, IQR and NONE, X8 and XF remain accepted and Y1G remains refused. M8 on FX should still pass, to show that the octal rule does not spread to decimal devices, and X17.F on FX should pass to fix the bit rule. GetNumberBase deserves direct checks as well: 8 for X on FX, 16 for X on IQR, 10 for M on FX. The check for X on FX would also catch the array being moved below the table.

@@ -570,12 +570,18 @@
             public string Type;
             /// <summary>ビットデバイスか</summary>
             public bool isBit;
-            /// <summary>デバイス番号が16進数か</summary>
+            /// <summary>デバイス番号が16進数か(octalSeriesList の CPU シリーズでは8進数が優先)</summary>
             public bool isHex;
             /// <summary>デバイス種別</summary>
             public MELSEC_DEVICE_CLASS deviceClass;
             /// <summary>使用できる CPU シリーズ(null:すべて)</summary>
             public CPU_SERIES[] seriesList;
+            /// <summary>
+            /// デバイス番号が8進数になる CPU シリーズ(null:なし)
+            /// Set through an object initializer, because the constructor's trailing params list
+            /// already takes the usable series.
+            /// </summary>
+            public CPU_SERIES[] octalSeriesList;
 
             /// <summary>
             /// A params array receives an empty array when no series are passed; that case and an
@@ -592,8 +598,23 @@
             }
 
             /// <summary>
+            /// 指定した CPU シリーズでのデバイス番号の基数(8, 10, 16)を取得する。
+            /// The result can be passed to Convert.ToInt32(string, int) as it is.
+            /// </summary>
+            public int GetNumberBase(CPU_SERIES cpuSeries)
+            {
+                // The octal list wins over isHex, e.g. X is 8 on FX and 16 on IQR.
+                if (this.octalSeriesList != null && Array.IndexOf(this.octalSeriesList, cpuSeries) >= 0)
+                {
+                    return 8;
+                }
+                return this.isHex ? 16 : 10;
+            }
+
+            /// <summary>
             /// アドレスがこのデバイスのものでかつ使用できるか。
-            /// デバイス名の後はデバイス番号(16進数/10進数)と、任意で "." + ビット番号(16進数)。
+            /// デバイス名の後はデバイス番号(16進数/10進数/8進数)と、任意で "." + ビット番号(16進数)。
+            /// デバイス番号の基数は GetNumberBase による。
             /// </summary>
             public bool CanUseDevice(PLC_DRIVER_TYPE driverType, CPU_SERIES cpuSeries, string address, PC_BOARD_TYPE boardType)
             {
@@ -619,18 +640,22 @@
                 {
                     // A second dot lands in the bit part and fails the digit test, as does an
                     // empty bit part such as in D100.
-                    if (!IsNumber(devNo.Substring(dot + 1), true))
+                    if (!IsNumber(devNo.Substring(dot + 1), 16))
                     {
                         return false;
                     }
                     devNo = devNo.Substring(0, dot);
                 }
-                // Only the characters are checked, not the size: digits, plus A-F or a-f for hex
-                // devices, so X1FFFFF passes and Y1G fails.
-                return IsNumber(devNo, this.isHex);
+                // Only the characters are checked, not the size: every digit has to be below the
+                // base, where A-F or a-f count as 10 to 15. With hex numbering X1FFFFF passes and
+                // Y1G fails; with octal numbering X17 passes and X18 fails.
+                return IsNumber(devNo, GetNumberBase(cpuSeries));
             }
 
-            private static bool IsNumber(string str, bool hex)
+            /// <summary>
+            /// 文字列が指定した基数(16以下)の数字だけからなるか。
+            /// </summary>
+            private static bool IsNumber(string str, int numberBase)
             {
                 // An empty string is not a number, which rejects a bare device name such as D or
                 // D.5.
@@ -640,7 +665,21 @@
                 }
                 foreach (char c in str)
                 {
-                    bool ok = (c >= '0' && c <= '9') || (hex && ((c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')));
+                    // -1 marks a character that is no digit in any supported base.
+                    int digit = -1;
+                    if (c >= '0' && c <= '9')
+                    {
+                        digit = c - '0';
+                    }
+                    else if (c >= 'A' && c <= 'F')
+                    {
+                        digit = c - 'A' + 10;
+                    }
+                    else if (c >= 'a' && c <= 'f')
+                    {
+                        digit = c - 'a' + 10;
+                    }
+                    bool ok = digit >= 0 && digit < numberBase;
                     if (!ok)
                     {
                         return false;
@@ -651,14 +690,22 @@
         }
 
         /// <summary>
+        /// 入出力(X, Y)の番号が8進数の CPU シリーズ
+        /// Has to stay above MELSEC_DEVICE_TABLE: static initializers run in textual order, and
+        /// below the table its rows would pick up null.
+        /// </summary>
+        private static readonly CPU_SERIES[] OCTAL_IO_SERIES = { CPU_SERIES.FX, CPU_SERIES.IQF };
+
+        /// <summary>
         /// Rows without series arguments apply to every CPU series; the last four are limited to
         /// iQ-R, or to iQ-R and iQ-F. The row order differs from MELSEC_DEVICE_TYPE, so a value of
-        /// that enum cannot index this table.
+        /// that enum cannot index this table. X and Y are numbered in octal on the series in
+        /// OCTAL_IO_SERIES and in hex on all others.
         /// </summary>
         public static readonly MelsecDeviceDefine[] MELSEC_DEVICE_TABLE =
         {
-            new MelsecDeviceDefine("X",    true,  true,  MELSEC_DEVICE_CLASS.BIT),
-            new MelsecDeviceDefine("Y",    true,  true,  MELSEC_DEVICE_CLASS.BIT),
+            new MelsecDeviceDefine("X",    true,  true,  MELSEC_DEVICE_CLASS.BIT) { octalSeriesList = OCTAL_IO_SERIES },
+            new MelsecDeviceDefine("Y",    true,  true,  MELSEC_DEVICE_CLASS.BIT) { octalSeriesList = OCTAL_IO_SERIES },
             new MelsecDeviceDefine("M",    true,  false, MELSEC_DEVICE_CLASS.BIT),
             new MelsecDeviceDefine("L",    true,  false, MELSEC_DEVICE_CLASS.BIT),
             new MelsecDeviceDefine("F",    true,  false, MELSEC_DEVICE_CLASS.BIT),
